When a player collects a pickup with several items and their inventory is full, every item that doesn't fit comes back as its own pickup, all at the same spot, each using up a slot. If no slot is free, or the player has no character at that moment, the item simply vanishes. Whatever doesn't fit should come back together as a single pickup, in its original order, and should never be lost for either of those reasons. It must still be reserved for the same player, appear above their character when there is one, and keep its shared and dropped-by-character status.

AddToInv walks the loot array and tries to put each entry into the player's inventory. When Add returns -1, the entry goes to an else branch that builds a drop string for that one entry and calls MapMgr.pickupMgr.Drop with a single-element array. So the unit of re-dropping is the loot entry, not the pickup. Three entries that don't fit mean three calls, three slots and three pickups on exactly the same point, since the position is always c.loc plus (0, -50).

The second weakness is what happens when that call fails. The result is only checked with newPickupIdx > -1, to copy droppedByCharacter and isSharedDrop across. On -1 nothing else happens: exists is restored to its old value, the loop goes on, and at the end of the method exists becomes false. The entry is in no inventory and in no pickup. The same happens when GetPlayerCharacter returns null, and the comment there even says the overflowing entry is simply lost.

The two problems feed each other. The pool is a fixed array sized by MAX_PICKUPS, so every extra slot taken by one overflowing pickup makes the next failure likelier. There is an irony in it too: the branch marks this object live so that Drop can't hand it back, and then the method frees that very slot a moment later. A slot that could hold the lost loot is always at hand.

Take a pickup with the entries "a", "b" with count 3, and "c", a character at (400, 300), and an inventory that has room for "a" but not for the others. Under the present lines "b/3" is dropped at (400, 250) tagged "#mhp#" for the main player, and then "c" is dropped at (400, 250) with the same tag. That is two slots. If only one slot is free, "b/3" gets it and "c" disappears.

With the new lines, both entries go into a leftovers list during the loop. Afterwards DropLeftovers turns them into the array "b/3", "c" and makes one Drop call at (400, 250) with the same tag. One free slot is enough. With no free slot, Drop gives -1, and this same object is Set with the two strings at (400, 250), so it stays live as a pickup holding "b" with count 3 and "c".

I considered always reusing this object and never calling Drop. That would be shorter, but Drop is the pool's own way in and may well do more than fill the slot; besides, a caller could hold a Pickup that isn't in the pool at all, and then loot put back into it would never appear in the world. Keeping Drop as the first choice leaves the ordinary case as close as possible to what it is now, and the own slot is only a fallback.

I also considered merging equal leftovers into one entry with a higher count. I'm leaving that out. Whether two entries of the same item may be stacked probably depends on the item, and the inventory already has its own idea of that in Add. Keeping the entries apart, in their original order, needs no such knowledge.

The timing matters. The fallback overwrites loot and flag on this object, so it can't run inside the loop, which still reads loot[i]. Nor can it run before the story-flag marker that follows the loop, since that depends on the flag the pickup came with. Doing the re-drop as the very last step settles both. The list holds the InvLoot objects themselves, and the drop strings are built before anything is overwritten, so replacing the array is harmless.

The sharing and origin values need the same care. The existing comment notes that Set recomputes isSharedDrop and resets droppedByCharacter, which is why they are copied after Drop today. When the target is this very object, copying afterwards from its own fields would copy values that are already reset. So I read both into locals first and assign them to whichever pickup ends up with the leftovers. One code path then covers both outcomes.

Deferring work past the loop raises the question of early returns. The refusal of a pickup tagged for the other player returns from inside the loop, and its comment claims that earlier entries have already been added by then. That isn't so: neither flag nor p.ID changes while the loop runs, so the refusal always happens on the first entry. That is also what makes deferral safe, because no leftovers can be pending at that return. I leave the check where it is and put the comment right.

With no character, there is no point above anyone to drop at, so the leftovers use the pickup's own loc. That seems the least surprising place: the loot stays where it lay. It is still tagged for the player who tried to collect it, as in the normal case, and the tag is chosen by the same comparison with mainPlayerIdx as before.

What goes back into the world remains the original catalog entry, not the item it was swapped for. That is how the present lines behave, and I don't want to change what a player finds on the ground as a side effect. The "name" or "name/count" encoding stays as well, moved into a small helper next to its use, so an entry with count 1 still comes out as a bare name.

The visible difference for callers is that exists can now still be true when AddToInv returns without having refused the pickup. The header comment says the method clears it at the end, so that needs amending. Code that clears exists itself after the call would throw the kept leftovers away, which is no worse than today, but the places that call AddToInv should be checked for it. A pickup that stays in its slot could also be collected again at once while the inventory is full; a fresh one at the same point is in the same position already.

A test should pin down four cases. Everything fits: no Drop call, and exists is false. Two entries don't fit with a slot free: exactly one new pickup with both entries in order, the count of 3 preserved, both status fields carried over, and the old slot freed. The same with a full pool: this object live, retagged, with the same two entries and status fields. And no character: the leftovers at the original loc. A story-flagged pickup with a full pool is worth adding, to check that the marker is made from the story flag and not from the owner tag.

@@ -3,8 +3,10 @@
  * walls toward the main player and decides whether the loot is shared, and AddToInv later hands
  * every loot entry to one player's inventory. While exists is true the slot counts as occupied;
  * AddToInv clears it at the end so PickupMgr can reuse the object. On the way into the inventory
- * an item can be swapped for salt1 or health_shard. Anything that doesn't fit is dropped again as
- * a new pickup tagged for that player. Collecting a flagged pickup leaves a "<flag>_pkp" marker in
+ * an item can be swapped for salt1 or health_shard. Everything that doesn't fit is dropped again
+ * together as one new pickup tagged for that player; if PickupMgr has no free slot for it, the
+ * leftovers stay in this slot and exists remains true.
+ * Collecting a flagged pickup leaves a "<flag>_pkp" marker in
  * the player's flags.
  */
 using System;
@@ -53,6 +55,10 @@
         /// Suffix appended to a story flag to record that a player already collected that pickup.
         /// </summary>
         private const string PICKED_UP = "_pkp";
+        /// <summary>
+        /// How far above the player's character, in px, the loot that didn't fit is dropped again.
+        /// </summary>
+        private const float LEFTOVER_LIFT = 50f;
 		
 		public Pickup(int ID)
 		{	
@@ -106,10 +112,13 @@
         /// <summary>
         /// Each loot entry is copied into a fresh InvLoot, may be replaced by the rules below in
         /// order (duplicate scroll, owner tag, already collected, coop override), then added to the
-        /// inventory or re-dropped. The last rule that applies wins, so the coop override beats the
-        /// earlier swaps.
+        /// inventory or set aside. The last rule that applies wins, so the coop override beats the
+        /// earlier swaps. Entries set aside are dropped again as one pickup after the loop, and
+        /// exists is still true on return only when they had to stay in this slot.
         /// </summary>
         public void AddToInv(Player p) {
+            // Entries that found no room in the inventory, in loot order.
+            List<InvLoot> leftovers = new List<InvLoot>();
 
             for (int i = 0; i < loot.Length; i++) {
                 // The pickup list is created lazily on first use, and pickupFrame starts at 3 with
@@ -135,7 +144,9 @@
                 if (flag != null) {
                     // A pickup tagged for the other player is refused outright: returning skips
                     // the flag marking and leaves exists untouched, so the pickup stays in the
-                    // world. Entries earlier in the loot array have already been added by then.
+                    // world. Neither the tag nor the player changes inside the loop, so this is
+                    // always decided on the first entry, before anything has been added or set
+                    // aside.
                     if (flag == "#chp#" && p.ID != GameStateManager.coopPlayerIdx) {
                         return;
                     }
@@ -168,7 +179,7 @@
                 }
 
                 // Add returns the inventory index used, or -1 when there was no room, which sends
-                // the entry to the re-drop branch.
+                // the entry to the leftovers.
                 int idx = p.playerInv.Add(invLoot, true, invLoot.count);
                 if (idx > -1) {//successfull pickup
                     // Keeps the pickup display counter high while items keep arriving. For
@@ -180,35 +191,9 @@
                         p.pickupFrame = 2.75f;
                     }
                     p.AddPickup(idx, invLoot.category, invLoot.catalogIdx, invLoot.count);
-                } else { //re drop due to full inv
-                    // With no character for the player the overflowing entry is simply lost.
-                    Character c = CharMgr.GetPlayerCharacter(p);
-                    if (c != null) {
-                        // The re-drop uses the original catalog entry rather than any swapped
-                        // item, encoded as "name" or "name/count" so that Set can parse the count
-                        // back.
-                        string drop = LootCatalog.category[loot[i].category].loot[loot[i].catalogIdx].name;
-                        if (loot[i].count > 1) {
-                            drop += "/" + loot[i].count;
-                        }
-                        // The slot is marked live for the duration of Drop so that Drop, which
-                        // takes the first non-live slot, can't hand this same object back and
-                        // overwrite the loot being iterated.
-                        bool oldExists = exists;
-                        if (!exists) {
-                            exists = true;
-                        }
-                        // Re-dropped 50 px above the character and tagged "#mhp#" or "#chp#", so
-                        // only the same player can pick it up again.
-                        int newPickupIdx = MapMgr.pickupMgr.Drop(new string[] { drop }, c.loc + new Vector2(0, -50), p.ID == GameStateManager.mainPlayerIdx ? "#mhp#" : "#chp#");
-                        if (newPickupIdx > -1) {
-                            // Copied after the new slot's Set, because Set recomputes isSharedDrop
-                            // and resets droppedByCharacter.
-                            MapMgr.pickupMgr.pickup[newPickupIdx].droppedByCharacter = droppedByCharacter;
-                            MapMgr.pickupMgr.pickup[newPickupIdx].isSharedDrop = isSharedDrop;
-                        }
-                        exists = oldExists;
-                    }
+                } else { //full inv, goes into the re-drop after the loop
+                    // The original entry is set aside rather than any swapped item.
+                    leftovers.Add(loot[i]);
                 }
             }
             // Owner tags are not story flags and leave no marker. The coop player leaves one only
@@ -223,8 +208,60 @@
                     }
                 }
             }
-            // Frees the slot even if some entries were re-dropped elsewhere.
-            exists = false;
+            // Runs last, because leftovers that stay in this slot overwrite its loot and flag. The
+            // slot is freed in every other case.
+            exists = leftovers.Count > 0 && !DropLeftovers(p, leftovers);
+        }
+
+        /// <summary>
+        /// Puts everything that didn't fit into the player's inventory back into the world as one
+        /// pickup that only the same player can collect. Returns true when the leftovers went to
+        /// another slot, and false when none was free and they were put back into this one.
+        /// </summary>
+        private bool DropLeftovers(Player p, List<InvLoot> leftovers) {
+            string[] drops = new string[leftovers.Count];
+            for (int i = 0; i < leftovers.Count; i++) {
+                drops[i] = GetDropString(leftovers[i]);
+            }
+            string ownerTag = p.ID == GameStateManager.mainPlayerIdx ? "#mhp#" : "#chp#";
+
+            // Above the character if the player has one, otherwise where this pickup already lies.
+            Vector2 dropLoc = this.loc;
+            Character c = CharMgr.GetPlayerCharacter(p);
+            if (c != null) {
+                dropLoc = c.loc + new Vector2(0, -LEFTOVER_LIFT);
+            }
+
+            // Read before Set can run on this object, because Set recomputes isSharedDrop and
+            // resets droppedByCharacter.
+            bool oldShared = isSharedDrop;
+            bool oldDroppedByCharacter = droppedByCharacter;
+
+            // The slot is marked live so that Drop, which takes the first non-live slot, can't
+            // hand this same object back as if it were a free one.
+            exists = true;
+            Pickup target = this;
+            int newPickupIdx = MapMgr.pickupMgr.Drop(drops, dropLoc, ownerTag);
+            if (newPickupIdx > -1) {
+                target = MapMgr.pickupMgr.pickup[newPickupIdx];
+            } else {
+                // No free slot: this one has just been emptied, so it takes the leftovers.
+                Set(drops, dropLoc, ownerTag);
+            }
+            target.isSharedDrop = oldShared;
+            target.droppedByCharacter = oldDroppedByCharacter;
+            return target != this;
+        }
+
+        /// <summary>
+        /// Encodes a loot entry as "name" or "name/count", so that Set can parse the count back.
+        /// </summary>
+        private static string GetDropString(InvLoot entry) {
+            string drop = LootCatalog.category[entry.category].loot[entry.catalogIdx].name;
+            if (entry.count > 1) {
+                drop += "/" + entry.count;
+            }
+            return drop;
         }
 
         /// <summary>
